When a bug that was closed (marked hidden) is reported again, the collector quietly reopens it. The count goes up and the hidden flag is cleared, but nobody is told. Only a brand-new hash sends a notification mail. As a result, a regression of something already marked as fixed can sit unnoticed until someone happens to browse the list.

A repeat of a closed bug should send a notification mail like a first occurrence does. The mail should go to the handler already assigned to that bug and clearly say that it is a recurrence and how many times the bug has now occurred. Deployments that do not want these mails need a setting to turn them off, named NotifyOnReopen.

Today the second `BugSubmit` overload looks up the row by `Hash` and reads only the `Version` and `Count` columns. When a row exists, it raises `Count` by one, overwrites `Host` and `Time`, and writes `Hidden = false`. It also replaces the stored raw file when a `RawPack` is passed. The comment above that branch says it outright: "Hidden is cleared, so a closed bug shows again." Only the `else` branch, taken for an unknown hash, starts the `sendNotify` thread. So a bug that someone explicitly closed with the "標記為已結案" link can come back on production and only shows up in the list. No one is alerted.

That is the gap I want to close. A recurrence of a closed bug is at least as interesting as a first occurrence, because it means a fix did not hold. The mail already carries everything needed to act on it: the title, the location, the trace, the progress image and the close link. So reusing `sendNotify` is the natural route. I do not want a second mail builder.

To know whether the row was closed, the lookup has to return more columns. I extend the select list to `ID`, `Version`, `Count`, `Hidden` and `Handler`. Every one of these columns already exists. The insert writes `Hidden` and `Handler`, and the `MAX(ID)` query shows that `ID` is a column of `Bugs`. The row is read before the update runs, so `row["Hidden"]` still holds the pre-update value even though the update then writes `false`. That ordering is exactly what makes the check meaningful.

Reading `ID` from the row also gives the reopened mail a correct id directly. The new-bug path has to rely on `MAX(ID)` after its own insert. For a known hash there is no insert, and `MAX(ID)` would name some unrelated newer bug. Using the row's own id keeps the "E<id>" subject and the three links pointing at the right record. If `ID` were somehow null, I fall back to 0. That matches what the new-bug path already does when `MAX(ID)` fails.

For the handler, I prefer the stored `Handler` over picking a fresh random name. The person who closed the bug is the one who should hear that it came back. Rows inserted by this code always get a handler, but older rows may have a null there. In that case I fall back to the same random pick from `_forwardNames` that the insert branch uses.

The mail has to say that it is a recurrence, otherwise it reads exactly like a new bug. I pass two more entries in the argument array: a reopened flag and the new count, which is the old `Count` plus one, the same value the update writes. `sendNotify` unpacks them as elements 7 and 8. The new-bug path passes `false` and `1`, so its unpacking is uniform and its mail stays exactly as it is today. The doc comment on `sendNotify` lists the array order, and the comment at the thread start says the order must match. I update both so they stay true.

In the mail itself, two places change and only in the reopened case. The subject gets a "[再次發生] " marker after the "E<id> - " prefix. The first body line "回報一個前所未見的錯誤，" ("reports a never-before-seen error") would be false for a reopened bug. In that case it becomes a sentence saying a closed error happened again, with the accumulated count. Everything else, including the random forward pattern and anti-pattern footer, stays as it is.

I also want an off switch, because some deployments may find recurring mails noisy for bugs they closed as "won't fix". The file has no configuration mechanism beyond static fields. A public static `NotifyOnReopen` field, defaulting to `true`, is the lightest thing that fits. I keep it in its own region ahead of the private variables so it does not read as an internal detail. The class summary currently says repeats "only raise Count" and only a first occurrence mails, which would become false, so I reword it.

Here is one example. Suppose a row with hash H has `ID` 42, `Count` 3 and `Hidden` true, and a report with title "A\r\nB" arrives. Today the row becomes `Count` 4, `Hidden` false, and nothing is mailed. With the change, the same update happens, and a mail with subject "E42 - [再次發生] A  B" is sent to the stored handler. Its body says the closed error occurred again, "累計 4 次" (4 times in total). For a brand-new hash, the subject for the same title remains "E<id> - A  B" and the body line is unchanged.

For a known hash whose row is not hidden, which is what the repeat-submission callers in the tests exercise, nothing changes. The update runs as before, no thread starts, and the hash is returned. The same holds for every filtered host, since the early `return null` comes before any of this.

I considered placing the reopen check after `TransactionCommit`, so a rolled-back update could never produce a mail. But the new-bug path already starts its thread before the commit. Putting the reopen mail after the commit would make the two paths behave differently for no clear gain. I keep them consistent: the thread starts inside the `try`, just as it does for new bugs. If a later step throws, the catch still rolls back and returns null, exactly as before.

The `rawPack` of the current report goes along to the mail. For a reopened bug, that is the file that just replaced the stored one, so the attachment matches what the database now holds. When no `RawPack` is passed, the mail has no attachment, as today.

Type handling needs a little care. `Hidden` comes back as a bit, so I use `Convert.ToBoolean` after an `IsNull` check rather than a direct cast. The unboxing in `sendNotify` must match the boxed types exactly: `(bool)ps[7]` and `(Int32)ps[8]`. So I make sure both call sites put a real `bool` and an `Int32` in those positions. `Convert.ToInt32(row["Count"]) + 1` is already an `Int32`.

A test should pin down four things. First, submitting a known hash whose row has `Hidden` set leaves `Hidden` false and raises `Count`, as before. Second, with `NotifyOnReopen` false, no mail thread is started for that case. Third, for a hidden row, the mail would carry the row's own `ID` and `Handler` rather than `MAX(ID)` and a random name. Fourth, the new-bug path still produces the unchanged subject and body text.

@@ -14,8 +14,9 @@
 namespace BugUtility
 {
     /// <summary>
-    /// Stores exception reports in the Bugs table, one row per hash. Repeats only raise Count. A
-    /// first occurrence also mails a notification.
+    /// Stores exception reports in the Bugs table, one row per hash. Repeats raise Count. A
+    /// first occurrence also mails a notification, and so does a repeat of a closed (Hidden) bug
+    /// unless NotifyOnReopen is false.
     /// </summary>
     public class BugCollector
     {
@@ -37,6 +38,16 @@
                 this.Data = data;
             }
         }
+
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// When true, a report whose hash belongs to a closed (Hidden) bug mails a notification to
+        /// the bug's handler, marked as a recurrence. Set to false to reopen such bugs silently.
+        /// </summary>
+        public static bool NotifyOnReopen = true;
 
         #endregion
 
@@ -220,11 +231,12 @@
                 dbSession.TransactionBegin();
 
                 DataRow row = dbSession.QuerySingleDataRow("Bugs",
-                    new string[] {"Version", "Count"},
+                    new string[] {"ID", "Version", "Count", "Hidden", "Handler"},
                     new string[] {"Hash"}, new object[] { hash });
 
                 // Known hash: Count goes up, and Host and Time are overwritten. Hidden is cleared,
-                // so a closed bug shows again. Message and Trace keep the first report's text.
+                // so a closed bug shows again, and if it was closed a notification is mailed.
+                // Message and Trace keep the first report's text.
                 if (row != null)
                 {
                     // A new RawPack replaces any file stored by an earlier report.
@@ -242,6 +254,24 @@
                             new object[] { Convert.ToInt32(row["Count"]) + 1, host, DbDateTime.SERVER_NOW, false },
                             new string[] { "Hash" }, new object[] { hash });
                     }
+
+                    // row was read before the update, so Hidden still tells whether the bug had
+                    // been closed. A closed bug that comes back is mailed to the handler it
+                    // already has, with the row's own ID rather than MAX(ID).
+                    if (NotifyOnReopen && !row.IsNull("Hidden") && Convert.ToBoolean(row["Hidden"]))
+                    {
+                        string handler = row.IsNull("Handler") ?
+                            _forwardNames[_rnd.Next() % _forwardNames.Length] :
+                            row["Handler"].ToString();
+
+                        Int32 reopenId = row.IsNull("ID") ? 0 : Convert.ToInt32(row["ID"]);
+                        Int32 count = Convert.ToInt32(row["Count"]) + 1;
+
+                        // Same array order as for a new bug, see sendNotify.
+                        new Thread(
+                            new ParameterizedThreadStart(sendNotify))
+                            .Start(new object[]{host, app, version, trace, reopenId, handler, rawPack, true, count});
+                    }
                 }
                 else
                 {
@@ -292,10 +322,11 @@
                     }
 
                     // The mail is sent on its own thread so the commit and return do not wait for
-                    // it. The array order must match the unpacking in sendNotify.
+                    // it. The array order must match the unpacking in sendNotify. A new bug is not
+                    // reopened and has a count of 1.
                     new Thread(
                         new ParameterizedThreadStart(sendNotify))
-                        .Start(new object[]{host, app, version, trace, id, forward, rawPack});
+                        .Start(new object[]{host, app, version, trace, id, forward, rawPack, false, 1});
                 }
                 
                 dbSession.TransactionCommit();
@@ -316,7 +347,7 @@
 
         /// <summary>
         /// arg is the object[] built in BugSubmit, in this order: host, app, version, trace, id,
-        /// handler, rawPack.
+        /// handler, rawPack, reopened, count.
         /// </summary>
         private static void sendNotify(object arg)
         {
@@ -329,6 +360,9 @@
             Int32 id = (Int32)ps[4];
             string handler = ps[5] as string;
             RawPack rawPack = (ps[6] == null) ? null : ps[6] as RawPack;
+            // Unboxing casts as well: element 7 must be a boxed bool and element 8 a boxed Int32.
+            bool reopened = (bool)ps[7];
+            Int32 count = (Int32)ps[8];
 
             MailMessage mail = new MailMessage();
 
@@ -337,8 +371,10 @@
             mail.CC.Add(new MailAddress("manager@mail.example", "陳大華", Encoding.UTF8));
 
             // Line breaks become spaces because a mail subject is a single header line. Example:
-            // id 42 and title "A\r\nB" give "E42 - A  B".
-            mail.Subject = "E" + id.ToString() + " - " + trace.Title.Replace('\r', ' ').Replace('\n', ' ');
+            // id 42 and title "A\r\nB" give "E42 - A  B", or "E42 - [再次發生] A  B" when a
+            // closed bug is reopened.
+            mail.Subject = "E" + id.ToString() + " - " + (reopened ? "[再次發生] " : "")
+                + trace.Title.Replace('\r', ' ').Replace('\n', ' ');
             mail.SubjectEncoding = Encoding.UTF8;
 
             mail.IsBodyHtml = true;
@@ -352,7 +388,14 @@
             body.Append(@"<div style='width:100%; font-weight:bold; margin-bottom:24px; border-bottom:1px dashed #AAA;'>");
 
             body.Append("在 " + WebUtility.HtmlEncode(host) + " 上運行的 " + WebUtility.HtmlEncode(app) + " (" + WebUtility.HtmlEncode(version) + ")<br/>");
-            body.Append("回報一個前所未見的錯誤，");
+            if (reopened)
+            {
+                body.Append("回報一個已結案的錯誤再次發生（累計 " + count.ToString() + " 次），");
+            }
+            else
+            {
+                body.Append("回報一個前所未見的錯誤，");
+            }
             body.Append(nextForward(handler));
             
             body.Append(@"</div>");
